The example host always quotes rates from one fixed origin: address 1 in Bonn, hard-wired into the seeded shipping settings. Nothing lets someone trying the plug-in see rates from another country without changing the code and restarting. Domestic and cross-border quotes, say a US-to-US shipment, cannot be compared.

Please seed a few more origin addresses, one per seeded country. The plugin list page should show the current shipping origin and let it be switched among them. Checkout should use the new origin from the next request on. A choice that doesn't exist must be rejected and leave the origin unchanged.

Today the host builds its `AddressService` from an inline array holding a single address, Id 1, in Bonn with postal code 53113 and country DE. Right after `builder.Build()` it saves `new ShippingSettings { ShippingOriginAddressId = 1 }`. The checkout endpoint looks that Id up through `addressService.GetAddressById(shippingSettings.ShippingOriginAddressId)` and copies the address's Country, ZipPostalCode and City into `CountryFrom`, `ZipPostalCodeFrom` and `CityFrom` of the `GetShippingOptionRequest`. Every quote the example produces is therefore a shipment out of Germany. The only way to try another origin is to edit the seed and restart.

That is a real gap for a host whose purpose is to exercise the plug-in. A shipping plug-in behaves differently for domestic and international shipments, and here there is exactly one domestic case, DE to DE. The countries array already has US and GB, and checkout accepts any of them as a destination. Only the origin is stuck.

The code already supports a changeable origin. The scoped registration of `ShippingSettings` loads a fresh copy from the singleton `ISettingService` on every request. The comment above those registrations says this is so that values saved after startup are seen. If something saves a new `ShippingOriginAddressId`, the next checkout request picks it up with no further wiring. What is missing is a set of addresses to choose from and a way to choose.

First, I pull the address array out of the `AddressService` constructor call into a local `addresses`, next to `countries`, and seed one address per country. Id 1 stays the Bonn address exactly as it is. Id 2 is New York, 10001, pointing at the US country. Id 3 is London, EC1A 1BB, pointing at GB. Each has `CountryId` and `Country` set the same way the existing entry does. The service gets the same array, so `GetAddressById` in checkout finds the new entries. The host also keeps a reference it can list on the page and validate against.

Second, the list page. The `/` handler gains a `ShippingSettings` parameter. That type is registered scoped, just as the checkout handler already receives it, so minimal APIs resolve it from the request's services. Below the plug-in section the page gets a "Shipping origin" heading and a sentence naming the current origin. It also gets a form posting to a new `/settings/shipping-origin` route, with a select of all seeded addresses and the current one marked selected. I add a small static local function that turns an address into "zip city, code", or into "no address" when the lookup fails. The text passes through `WebUtility.HtmlEncode`, which needs a `using System.Net`. The values are seeded by the host, but the rest of the page builds HTML by concatenation, and encoding here costs nothing. As a static local function in top-level statements it captures nothing and is usable from the lambda.

Third, the endpoint that saves the choice. It reads the posted form with `ReadFormAsync`, so the lambda becomes async. I avoid the synchronous `Request.Form` to stay clear of synchronous body reads. It parses `addressId` with `int.TryParse` and accepts it only if some entry of `addresses` has that Id. Anything else returns `Results.BadRequest("Unknown shipping origin address.")` and saves nothing. This keeps a bad post from pointing the origin at an Id that `GetAddressById` would not find.

On success the endpoint loads the current `ShippingSettings` from the setting service, changes only `ShippingOriginAddressId`, saves it, and redirects to `/`, the same pattern install and uninstall use. I use the top-level `settingService` captured from the app's root provider rather than a lambda parameter of the same name. It is the same singleton and needs no shadowing.

I load before saving rather than writing `new ShippingSettings { ... }` as the seed does. The seed runs once on an empty store, where a fresh object is harmless. A save made later should not reset any other shipping setting the plug-in or a future seed puts there.

I considered letting the checkout request carry its own origin, an optional field on `CheckoutRequest`. That changes the request format callers post. It also sidesteps the shop-level setting the plug-in is meant to read. nopCommerce treats the origin as a store setting, so a setting edited on the admin-style page matches how the plug-in sees it in a real shop. I also considered accepting free-form origin fields and creating addresses on the fly. The stub `IAddressService` is only ever used here through `GetAddressById`, and I don't want to rely on members the file doesn't already call. Choosing among seeded addresses needs nothing beyond what is there.

Some comments must follow the code. The header comment says the host provides "an origin address". It becomes seeded addresses plus a page that also chooses the shipping origin. Above the seed `SaveSetting` I note that Id 1 is only the starting origin. The choice lives in the in-memory setting service, so like the descriptor's Installed flag it lasts for the process and is never written to disk. In checkout I extend the comment on the origin lookup to say the address is whichever one was chosen on the list page. Its remark that a missing origin leaves the From fields null through `?.` stays true. With the validation in place, that case no longer comes up through the page.

Take a checkout posted with CountryCode "us", ZipPostalCode "10001" and City "New York". Today the request carries CountryFrom DE, ZipPostalCodeFrom "53113" and CityFrom "Bonn", always an international quote. After a form post of addressId=2, the origin setting is 2. The next checkout gets CountryFrom US, ZipPostalCodeFrom "10001" and CityFrom "New York", a domestic quote. Posting addressId=3 switches to GB, London, "EC1A 1BB". Posting addressId=1 returns to the original Bonn origin.

For the failure side, a post of addressId=7 parses, but no seeded address has Id 7. The response is 400 with "Unknown shipping origin address.", and the setting stays at its previous value. A post of "abc", or one with no addressId at all, fails `int.TryParse`, since `StringValues.ToString()` of a missing field is empty. It gets the same 400.

The change does not touch install or uninstall, the tracking endpoint, or the shape of `CheckoutRequest`. Switching the origin works whether or not the plug-in is installed. That is intended: the origin is a shipping setting, not a plug-in setting, and checkout still refuses to quote while the plug-in is uninstalled.

A test should pin down a few things. The list page marks the current origin as selected. A valid post redirects to `/`, and a following checkout carries the chosen address's country, postal code and city as its From fields. An unknown or non-numeric Id gets a 400 and leaves the next checkout's origin unchanged. After a fresh start, the origin is Bonn again.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.Json;
 using MelveVo.Plugin.Shipping.DHL;
 using Microsoft.AspNetCore.Builder;
@@ -25,8 +26,9 @@
 using Nop.Services.Stores;
 
 // Hosts the DHL plug-in in a minimal ASP.NET Core app and provides nopCommerce's side of it:
-// in-memory stub services, seeded countries, an origin address, measures and settings, plus a page
-// for installing and uninstalling and endpoints for checkout rates and tracking. Every resolved
+// in-memory stub services, seeded countries and addresses, measures and settings, plus a page for
+// installing and uninstalling and for choosing which seeded address is the shipping origin, and
+// endpoints for checkout rates and tracking. Every resolved
 // DHLComputationMethod shares the one descriptor read from plugin.json, so its Installed flag
 // lasts for the life of the process and is never written back to disk. EngineContext.Create and
 // the seed settings must run after Build and before the first request, because the plug-in's own
@@ -51,10 +53,15 @@
 services.AddSingleton<IWebHelper, WebHelper>();
 services.AddSingleton<IStoreService>(new StoreService(new[] { new Store { Url = "http://localhost/" } }));
 services.AddSingleton<ICountryService>(new CountryService(countries));
-services.AddSingleton<IAddressService>(new AddressService(new[]
-{
-    new Address { Id = 1, CountryId = 1, Country = countries[0], City = "Bonn", ZipPostalCode = "53113" }
-}));
+// One address per seeded country. Any of them can be made the shipping origin on the list page, so
+// both domestic and cross-border quotes can be tried.
+var addresses = new[]
+{
+    new Address { Id = 1, CountryId = 1, Country = countries[0], City = "Bonn", ZipPostalCode = "53113" },
+    new Address { Id = 2, CountryId = 2, Country = countries[1], City = "New York", ZipPostalCode = "10001" },
+    new Address { Id = 3, CountryId = 3, Country = countries[2], City = "London", ZipPostalCode = "EC1A 1BB" }
+};
+services.AddSingleton<IAddressService>(new AddressService(addresses));
 var weights = new[]
 {
     new MeasureWeight { Id = 1, SystemKeyword = "kg", Ratio = 1m },
@@ -93,6 +100,8 @@
 // a request, Resolve uses that request's scope.
 EngineContext.Create(app.Services);
 var settingService = app.Services.GetRequiredService<ISettingService>();
+// Address 1 is the origin until another is chosen on the list page. Like the Installed flag, the
+// choice lives in the in-memory setting service and lasts only for the life of the process.
 settingService.SaveSetting(new ShippingSettings { ShippingOriginAddressId = 1 });
 // Makes kg and cm, the entries with ratio 1, the primary measures.
 settingService.SaveSetting(new MeasureSettings { BaseWeightId = 1, BaseDimensionId = 1 });
@@ -102,13 +111,25 @@
 // Serves the plug-in's area controllers at {area}/{controller}/{action}.
 app.MapControllerRoute("areas", "{area:exists}/{controller}/{action}");
 
-// the plug-in list
-app.MapGet("/", (IShippingRateComputationMethod method) => Results.Content(
+// Describes an address on the list page as zip, city and country code; a missing one reads as
+// "no address".
+static string FormatAddress(Address address) => address == null
+    ? "no address"
+    : WebUtility.HtmlEncode($"{address.ZipPostalCode} {address.City}, {address.Country?.TwoLetterIsoCode}");
+
+// the plug-in list, and the choice of shipping origin among the seeded addresses
+app.MapGet("/", (IShippingRateComputationMethod method, ShippingSettings shippingSettings) => Results.Content(
     "<!DOCTYPE html><html><body><h1>Plugins</h1>"
     + $"<p>{descriptor.FriendlyName} ({descriptor.SystemName}): {(descriptor.Installed ? "installed" : "not installed")}</p>"
     + (descriptor.Installed
         ? $"<p><a href=\"{method.GetConfigurationPageUrl()}\">Configure</a></p><form method=\"post\" action=\"/plugins/uninstall\"><button>Uninstall</button></form>"
         : "<form method=\"post\" action=\"/plugins/install\"><button>Install</button></form>")
+    + "<h2>Shipping origin</h2>"
+    + $"<p>Rates are computed from {FormatAddress(addresses.FirstOrDefault(a => a.Id == shippingSettings.ShippingOriginAddressId))}.</p>"
+    + "<form method=\"post\" action=\"/settings/shipping-origin\"><select name=\"addressId\">"
+    + string.Concat(addresses.Select(a =>
+        $"<option value=\"{a.Id}\"{(a.Id == shippingSettings.ShippingOriginAddressId ? " selected" : "")}>{FormatAddress(a)}</option>"))
+    + "</select><button>Save</button></form>"
     + "</body></html>", "text/html"));
 app.MapPost("/plugins/install", (IShippingRateComputationMethod method) =>
 {
@@ -122,6 +143,21 @@
 {
     if (descriptor.Installed)
         method.Uninstall();
+    return Results.Redirect("/");
+});
+// Makes one of the seeded addresses the shipping origin. The setting is saved on the singleton
+// setting service, so the next request's ShippingSettings, and with it checkout, use the new origin.
+app.MapPost("/settings/shipping-origin", async (HttpContext context) =>
+{
+    var form = await context.Request.ReadFormAsync();
+    // Only the Ids of the seeded addresses are accepted, so the origin never points at an address
+    // that GetAddressById cannot find. A rejected post leaves the origin as it was.
+    if (!int.TryParse(form["addressId"].ToString(), out var addressId) || !addresses.Any(a => a.Id == addressId))
+        return Results.BadRequest("Unknown shipping origin address.");
+    // Loading first keeps the other shipping settings as they are saved.
+    var shippingSettings = settingService.LoadSetting<ShippingSettings>();
+    shippingSettings.ShippingOriginAddressId = addressId;
+    settingService.SaveSetting(shippingSettings);
     return Results.Redirect("/");
 });
 
@@ -138,7 +174,8 @@
         inactive.AddError("No active shipping rate computation method.");
         return inactive;
     }
-    // If the origin address is missing, the From fields are null because of ?.
+    // The origin is the address chosen on the list page, address 1 until then. If the origin
+    // address is missing, the From fields are null because of ?.
     var origin = addressService.GetAddressById(shippingSettings.ShippingOriginAddressId);
     // The code is matched without regard to case. An unknown code leaves Country and CountryId
     // null, and the plug-in decides what to do with that.
